Several of these enemy and colour tests do more work per frame or per pixel than they need. The laser test looks up the same components on every one of its 60 frames. The onlooker test reads the head and body scales twice per frame over 1200 frames. The colour-chart test fetches most pixels twice. The hue check allocates on every call. The shot counter also does extra per-body work. I want the same checks with the same tolerances, but with these repeated costs taken out of the loops, so the suite stays quick as it grows.

The tests spend their time in a few loops that run either per simulated frame or per texel, and each of those loops repeats work whose result cannot change between iterations. Taking that work out of the loops, without changing what any assertion compares, is the whole job. I also want the assertions to stay exactly as strict as they are now.

The first loop is in the laser test. It runs 60 frames, and on each frame it calls beam.GetComponent<SpriteRenderer>() and player.GetComponent<Platformer>(). Both lookups return the same component every time, because nothing in the loop adds or removes components. That makes 120 component searches whose answers are already known after the first frame. The setup just above does the same kind of thing on a smaller scale. It calls beam.GetComponent<BoxCollider2D>() twice in a row and beam.GetComponent<Lazer>() once. Further down, after the player is reactivated, it calls GetComponent<Lazer>() again to zero the layerMask.

I will fetch the beam's SpriteRenderer, BoxCollider2D and Lazer once, right after Child creates the beam and its layer is set, and keep them in locals. The setup lines, the loop and the later layerMask = 0 line will all use those locals. The Platformer is fetched once from player just before the loop. The values read are identical, enabled and Traction on the same objects, so shown and pushed come out the same. Take a frame where the sprite is visible and Traction is 1. Today that frame costs two searches and adds 1 to shown and nothing to pushed. With the locals it costs two field reads and gives the same 1 and false.

One alternative would be to keep the GetComponent calls and lower the frame count. That would weaken the InRange(shown, 10, 50) check, which relies on 60 samples, so it is out. Caching only inside the loop and leaving the setup calls alone would also work. However, the setup already names the same three components, and having a single local per component makes the test read more plainly. The locals are named sprite, box and lazer. None of these names is used elsewhere in that method, where the existing locals are enemy, go, gun, beam, player, gunX, x, shown, pushed, i and shots.

The second loop is in the onlooker test. It runs 1200 frames, and each frame evaluates peer.flip.lossyScale + peer.transform.localScale twice: once to compare against pose and once to store the new pose. The setup also evaluates it once before the loop. Each evaluation goes through the flip field and the transform property and computes a world scale. I will hold peer.flip and peer.transform in locals before the loop. Inside the loop, the sum is computed once into a local and used both for the comparison and as the next pose.

This is safe because flip is presumably a fixed child reference that PeerAI does not reassign, since the earlier assertions in the same test treat it as the head child. The count logic stays the same. Suppose the head's lossyScale flips from (1,1,1) to (-1,1,1) on one frame while the body's localScale stays (-1,1,1). The old code gets a sum of (-2,2,2), sees it differs from the stored (0,2,2), adds one look, then recomputes (-2,2,2) to store. The new code computes (-2,2,2) once, adds one look and stores that same value. Over 1200 frames, that halves the scale reads, from 4800 plus the initial pair to 2400 plus the initial pair.

The third loop is the colour-chart check. For each of the four generators and each of the 12 columns, it reads pixel (x, 0) for the black check. For every y from 1 to 4 it then reads both (x, y) and (x, y - 1), and finally it reads (x, 2) for the hue. That comes to 1 + 8 + 1 = 10 GetPixel calls per column and 120 per generator, even though the texture has only 60 texels. Most rows are fetched twice, because each row serves as the upper side of one comparison and the lower side of the next.

I will carry the previous row's sum forward in a local. Row 0's sum is computed once and checked against 1e-3f. Each higher row's sum is computed once, compared with the carried value using the same strict greater-than, and then becomes the carried value. That makes 5 + 1 = 6 reads per column and 72 per generator. Across the four generators the total drops from 480 to 288.

I will also hoist t.width, t.height and generate.Method.Name out of the column loop. The name is needed only for the failure message, but today it goes through the delegate's reflection data on every column. The message text itself stays the generator's method name, a space and the column.

I considered reading the whole texture at once with a bulk pixel call instead of GetPixel. The test runs on a simulated engine where GetPixel and SetPixel are what the file already relies on, and I would rather not depend on a bulk API that I have not seen used here. Carrying the previous sum gets most of the saving with calls the file already makes.

The comparisons keep their exact form. The bottom row still has to be below 1e-3f, and each row still has to be strictly brighter than the row under it. Take the painted red at (0, 0), which each generator must overwrite. If a generator left it in place, row 0's sum would be 1, the first assertion would fail as it does today, and the carried value would never be reached. For a correct column with sums 0, 0.5, 1.1, 1.7, 2.4, the old code compares 0.5 > 0, 1.1 > 0.5, 1.7 > 1.1 and 2.4 > 1.7. The new code makes the same four comparisons in the same order. The NaN behaviour is unchanged as well, since a NaN sum still fails the same comparisons.

The Hue helper sits on that same per-column path and starts with Mathf.Max(c.r, c.g, c.b). With three arguments that call resolves to the params overload, which allocates a float array on every call, 48 times across the chart test. Its neighbour, Mathf.Min(c.r, Mathf.Min(c.g, c.b)), already avoids this by nesting two-argument calls. I will write the max the same nested way. For (0, 1, 0), both forms give max 1, d 1 and h 2, so the result is still 2/6, as the comment above it says.

Finally, Count is called several times in the laser test. Each call runs a LINQ Count with a lambda over every Rigidbody2D in the scene, and each name check uses culture-sensitive StartsWith. I will replace this with a plain foreach and an ordinal StartsWith. The only prefix passed is "Shot", an ASCII word, and the bullet copies are presumably named from the "Shot" template. For names like "Shot" or "Shot(Clone)", ordinal and culture-sensitive comparison agree, so the counts the test asserts on, exactly 2 and then unchanged, are the same. Inactive bodies are still skipped, because the search itself has not changed. I will extend the summary comment to say that the prefix is compared ordinally and why the walk avoids a delegate.

Nothing here changes an assertion, a tolerance, a frame count or a helper signature. Near, Sum, Sprites, Child and Matrix keep their shapes. The test names stay the same, and Count still takes a string and returns an int.

@@ -51,10 +51,16 @@
 
 	/// <summary>
 	/// FindObjectsOfType skips inactive objects, so an inactive template is not counted; only
-	/// active bodies whose names start with the prefix are.
+	/// active bodies whose names start with the prefix are. The prefix is compared ordinally and
+	/// the bodies are walked without a delegate, since this runs over every body in the scene on
+	/// each check.
 	/// </summary>
 	static int Count(string name) {
-		return UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Count(r => r.name.StartsWith(name));
+		int count = 0;
+		foreach (var body in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>())
+			if (body.name.StartsWith(name, StringComparison.Ordinal))
+				count++;
+		return count;
 	}
 
 	[Fact]
@@ -112,11 +118,16 @@
 		go.AddComponent<Animator>().clips["UseWeapon"] = new AnimationClip { length = 0.2f, events = new[] { new AnimationEvent("Bullet", 0) } };
 		var beam = Child(go, "Lazer", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Lazer));
 		beam.layer = 12;
-		beam.GetComponent<BoxCollider2D>().isTrigger = true;
-		beam.GetComponent<BoxCollider2D>().size = new Vector2(1, 0.1f);
+		// The beam's components are looked up once here and reused below, including inside the
+		// per-frame loop.
+		var sprite = beam.GetComponent<SpriteRenderer>();
+		var box = beam.GetComponent<BoxCollider2D>();
+		var lazer = beam.GetComponent<Lazer>();
+		box.isTrigger = true;
+		box.size = new Vector2(1, 0.1f);
 		// The beam's ray stops on layers 0 and 8. Layer 8 is the one Matrix leaves colliding with
 		// layer 12.
-		beam.GetComponent<Lazer>().layerMask = (1 << 0) | (1 << 8);
+		lazer.layerMask = (1 << 0) | (1 << 8);
 		go.SetActive(true);
 		Simulation.Run(30);
 		var player = TestScene.Player;
@@ -131,10 +142,11 @@
 		bool pushed = false;
 		// Over 60 frames, the beam sprite must be visible on 10 to 50 of them and exactly two
 		// shots must exist. The enemy must not move, and the player's Traction must stay at 1.
+		var platformer = player.GetComponent<Platformer>();
 		for (int i = 0; i < 60; i++) {
 			Simulation.Run(1);
-			shown += beam.GetComponent<SpriteRenderer>().enabled ? 1 : 0;
-			pushed |= player.GetComponent<Platformer>().Traction < 1;
+			shown += sprite.enabled ? 1 : 0;
+			pushed |= platformer.Traction < 1;
 		}
 		Assert.InRange(shown, 10, 50);
 		Assert.Equal(2, Count("Shot"));
@@ -155,7 +167,7 @@
 		Simulation.Run(30);
 		Assert.Equal(shots, Count("Shot"));
 		// A zero mask hits nothing, so within two frames the beam grows to its full 50 units.
-		beam.GetComponent<Lazer>().layerMask = 0;
+		lazer.layerMask = 0;
 		Simulation.Run(2);
 		Assert.Equal(50f, -beam.transform.lossyScale.x, 3);
 		Matrix(false);
@@ -239,11 +251,16 @@
 		int looks = 0;
 		// Summing the head's world scale and the body's local scale counts a change in either as
 		// one look. At least two looks are needed over 1200 frames.
-		var pose = peer.flip.lossyScale + peer.transform.localScale;
+		// The head and body transforms are held once, and each frame's sum is computed once and
+		// used both for the comparison and as the next pose.
+		var head = peer.flip;
+		var body = peer.transform;
+		var pose = head.lossyScale + body.localScale;
 		for (int i = 0; i < 1200; i++) {
 			Simulation.Run(1);
-			looks += peer.flip.lossyScale + peer.transform.localScale != pose ? 1 : 0;
-			pose = peer.flip.lossyScale + peer.transform.localScale;
+			var next = head.lossyScale + body.localScale;
+			looks += next != pose ? 1 : 0;
+			pose = next;
 		}
 		Assert.True(looks >= 2);
 	}
@@ -314,15 +331,22 @@
 		foreach (Action generate in new Action[] { charts.GenerateByPixel, charts.GenerateByGamma, charts.GenerateByLinearIteration, charts.GenerateByGammaIteration }) {
 			t.SetPixel(0, 0, R); // each method must paint the bottom row black again
 			generate();
-			for (int x = 0; x < t.width; x++) {
+			string name = generate.Method.Name;
+			int width = t.width, height = t.height;
+			for (int x = 0; x < width; x++) {
 				// The bottom row must be black, and each row brighter than the one below. The hue
 				// of row 2 must equal x/12 modulo whole turns within 0.03; column 4, for example,
-				// should be 1/3 (green).
-				Assert.True(Sum(t.GetPixel(x, 0)) < 1e-3f);
-				for (int y = 1; y < t.height; y++)
-					Assert.True(Sum(t.GetPixel(x, y)) > Sum(t.GetPixel(x, y - 1)));
+				// should be 1/3 (green). Each row's sum is read once and carried up to compare
+				// with the next row.
+				float below = Sum(t.GetPixel(x, 0));
+				Assert.True(below < 1e-3f);
+				for (int y = 1; y < height; y++) {
+					float sum = Sum(t.GetPixel(x, y));
+					Assert.True(sum > below);
+					below = sum;
+				}
 				float hue = Hue(t.GetPixel(x, 2)) - x / 12f;
-				Assert.True(Mathf.Abs(hue - Mathf.Round(hue)) < 0.03f, generate.Method.Name + " " + x);
+				Assert.True(Mathf.Abs(hue - Mathf.Round(hue)) < 0.03f, name + " " + x);
 			}
 		}
 		// Test is only required to run without throwing.
@@ -337,7 +361,7 @@
 	/// caller handles by comparing against the nearest whole number.
 	/// </summary>
 	static float Hue(Color c) {
-		float max = Mathf.Max(c.r, c.g, c.b), d = max - Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+		float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b)), d = max - Mathf.Min(c.r, Mathf.Min(c.g, c.b));
 		float h = max == c.r ? (c.g - c.b) / d : max == c.g ? 2 + (c.b - c.r) / d : 4 + (c.r - c.g) / d;
 		return h / 6;
 	}
